When the installed application's configuration file lacks one of the appSettings keys that the installer rewrites (serverUrl, linkPopupEnabled, basicAuthEnabled, USBDongleVID or USBDonglePID), the install stops with a bare null-reference error that names neither the key nor the file. Such a missing key should fail the install with a clear message that names both, so whoever runs the installer can fix the file.

Every setting the installer rewrites goes through the same pattern: it looks up the appSettings entry with the `config.AppSettings.Settings[key]` indexer and assigns `.Value` straight onto the result. The indexer returns null for a key that is not in the file. So a configuration file that lacks, say, `basicAuthEnabled` makes `Install` throw a NullReferenceException with the generic "Object reference not set to an instance of an object" text. That message names no key and no path, and the path is not obvious here, because it is the installed exe's config opened through `assemblypath`, not the installer host's. The doc comment on `updateConfig` even states that the key must already exist, but nothing enforces that rule or reports a breach of it.

I want one small helper that fetches the `KeyValueConfigurationElement` and throws an `InstallException` naming the key and `config.FilePath` when the element is null. Otherwise it assigns the value. All five assignment sites then call it. I considered adding a missing key on the fly, as `addDeskNameLookupKeyIfMissing` does. That would quietly invent entries the application may not expect, and there is no sensible default for `serverUrl` or the dongle ids. The lookup path key has a fixed default. These keys do not, so failing clearly is the right choice. `InstallException` is the installer framework's own failure type and comes from a namespace the file already imports. Throwing it from `Install` lets the framework roll back as it does for any other failure.

The cases in which a missing key causes a failure stay exactly as they are today. `updateLinkPopup` and `updateBasicAuthEnabledConfig` always write "true" or "false", so a missing key there always fails, as it does now. `updateConfig` and `updateServerUrlConfig` only touch the entry when the plain parameter or its Gui fallback is non-empty, so a missing key with no value supplied still passes unnoticed. Because the throw happens before the single `config.Save()`, the existing comment stays true: the file on disk is left unchanged. The doc comment on `updateConfig` needs rewording so it says what happens when the key is absent.

Examples: with vid "1234" and a config containing `USBDongleVID`, the entry becomes "1234" both before and after the change. With the same vid and no `USBDongleVID` entry, the present code throws a NullReferenceException. The new code throws an InstallException whose message is "The setting 'USBDongleVID' is missing from the appSettings section of " followed by the config file path and a note that the key must be present. An installer run with an empty context, as the existing test does, behaves the same whenever the opened configuration holds all the keys. If a key is missing, only the exception type and message differ.

A test should point the installer at a config file that lacks `linkPopupEnabled`. It should assert an `InstallException` whose message contains that key name and the file path, and that the file is unchanged afterwards. A second case should pin down that a missing `serverUrl` with neither `serverUrl` nor `serverUrlGui` supplied still installs without error.

@@ -64,9 +64,9 @@
         }
 
         /// <summary>
-        /// The key must already exist in the config file, because the value is assigned through the
-        /// indexer. Example: an empty vid with vidGui "1234" writes "1234", while both empty leaves
-        /// the current value in place.
+        /// The key must already exist in the config file; a missing key fails the install with an
+        /// InstallException naming the key and the file. Example: an empty vid with vidGui "1234"
+        /// writes "1234", while both empty leaves the current value in place.
         /// </summary>
         private void updateConfig(Configuration config, string configKey, string installerKey)
         {
@@ -78,8 +78,23 @@
             }
             if (configVal != null && !configVal.Equals(""))
             {
-                config.AppSettings.Settings[configKey].Value = configVal;
-            }
+                setExistingAppSetting(config, configKey, configVal);
+            }
+        }
+
+        /// <summary>
+        /// Writes an appSettings entry that must already exist. A missing key fails the install with
+        /// an InstallException naming the key and the configuration file, rather than a bare
+        /// NullReferenceException from the indexer.
+        /// </summary>
+        private void setExistingAppSetting(Configuration config, string configKey, string value)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[configKey];
+            if (setting == null)
+            {
+                throw new InstallException("The setting '" + configKey + "' is missing from the appSettings section of " + config.FilePath + ". The installed configuration must contain this key.");
+            }
+            setting.Value = value;
         }
 
         private void updateLinkPopup(Configuration config)
@@ -94,11 +109,11 @@
             // "yes" or a missing parameter both give "false".
             if (!string.IsNullOrEmpty(configVal) && (configVal.Equals("1") || configVal.Equals("true", StringComparison.InvariantCultureIgnoreCase)))
             {
-                config.AppSettings.Settings["linkPopupEnabled"].Value = "true";
+                setExistingAppSetting(config, "linkPopupEnabled", "true");
             }
             else
             {
-                config.AppSettings.Settings["linkPopupEnabled"].Value = "false";
+                setExistingAppSetting(config, "linkPopupEnabled", "false");
             }
         }
 
@@ -112,7 +127,7 @@
             }
             if (configVal != null && !configVal.Equals(""))
             {
-                config.AppSettings.Settings["serverUrl"].Value = configVal;
+                setExistingAppSetting(config, "serverUrl", configVal);
             }
         }
 
@@ -136,7 +151,7 @@
             }
             if (configVal != null && !configVal.Equals(""))
             {
-                config.AppSettings.Settings["basicAuthEnabled"].Value = configVal;
+                setExistingAppSetting(config, "basicAuthEnabled", configVal);
             }
         }
 
